A route search can be told when the journey starts, but not when it has to be over. A caller who only cares about arriving by a certain day gets the quickest route however late it lands, and has to check the arrival day of every route afterwards. Let the starting parameters carry an optional last day of arrival. Arriving on that day still counts, and cities that can only be reached later should come back as having no route. A limit earlier than the start day should be reported as invalid. Searches that set no limit must behave exactly as they do now.

InitData carries a startDayNumber but nothing that says when the trip has to be over. Inside the search, the only cut-off for lateness is endCityDayNumber, the best known arrival at the destination, and both arrivesAt and the arrival day at the city being left are tested for being below it. That is a limit the search finds for itself, not one the caller can state. So a journey is kept as long as it beats the destination's current best, even if it lands well past the day the caller cares about.

A caller can work around this for bestRoute by comparing its arrival day afterwards. That is clumsier for RouteTo, which hands out routes to other cities as well, because each result then needs the same comparison and a forgotten one silently lets a late route through. RouteTo already has a way to say that a city was not reached, namely null, and a city beyond the limit fits that meaning well. Putting the limit in the search gives both accessors the same answer.

The new value has to be optional in a way that existing callers get for free. InitData is a struct, and Player builds one with an object initializer, so any field it does not mention takes its default. A plain int would default to 0 and turn every existing search into one that must finish on day zero. A nullable int defaults to null, which I read as no limit. WorkingData takes a copy next to the other settings the calculation needs, and a small method there does the comparison.

I consider starting endCityDayNumber at the limit plus one instead, so that the existing comparison does all the work. I prefer not to: that variable stands for the best known arrival at the destination, and giving it a second meaning makes the code harder to read. It also needs an off-by-one adjustment, which overflows if somebody passes int.MaxValue. A separate inclusive test states the rule directly and leaves the other comparison alone.

Take a journey with arrivesAt 20 while endCityDayNumber is 25. Today 20 is below 25, so the journey goes on to be considered as a route to its destination. With a limit of 18, the first half of the condition still holds but 20 is not at or below 18, so it is skipped. With a limit of 20 it is kept, since arriving on the last day counts. With no limit the second half is always true and the outcome rests on 25 alone, as before.

Dropping a late leg at this point does not lose a route that would have been in time. Anything continuing from that city starts from the late arrival, and delays and durations are presumably never negative, so later legs cannot bring the day back under the limit. The test applies to every journey's destination, not only the end city, which is why RouteTo returns null for late intermediate cities too. The comments on RouteTo and bestRoute need to mention this second reason for a null.

The start city is the one exception. It is where the search begins and not the destination of a considered leg, so its own route is not filtered, even if the start day is already past the limit. Such input makes little sense, so GetIsValid rejects a limit before startDayNumber, while a limit equal to it is accepted. Its summary lists what is really tested, so that has to include the new check. Whether every caller consults GetIsValid still has to be checked; a search run anyway should simply find nothing beyond the start.

Tests should pin the boundary: a city arriving exactly on the limit has a route, and the same city with the limit one day earlier gives null. Another should show an intermediate city past the limit giving null from RouteTo. The most important one leaves the limit unset and compares results with today's, because MapUtils reads durationOfRouteInDays straight off RouteTo and relies on those routes being there.

@@ -41,6 +41,14 @@
             public int startDayNumber;
 
             ///
+            /// Last day on which a route may arrive, or null for no limit. Arriving on this very day
+            /// still counts; a city that can only be reached later is treated as not reached.
+            /// This bounds the whole search, so it applies to the routes to every other city as well
+            /// as to the route to endCity. Only the start city itself always keeps its route.
+            ///
+            public int? latestArrivalDayNumber;
+
+            ///
             /// Clues known to the player -- information linking cities to journeys that the player knows to exist
             ///
             public IDictionary<ICityInfo, IList<Clue>> knownClues;
@@ -84,13 +92,15 @@
 
             /// <summary>
             /// avoidVisitedCities is defined as the callback being non-null, so the last check
-            /// always passes; only the cities and the non-negative numbers are really tested.
+            /// always passes; only the cities, the non-negative numbers and a latest arrival day
+            /// falling before the start day are really tested.
             /// </summary>
             public bool GetIsValid ()
             {
                 bool valid = startCity != null;
                 valid = valid && endCity != null;
                 valid = valid && startDayNumber >= 0;
+                valid = valid && (!latestArrivalDayNumber.HasValue || latestArrivalDayNumber.Value >= startDayNumber);
                 valid = valid && playthroughIndex >= 0;
                 valid = valid && (!avoidVisitedCities || (haveVisitedCityCallback != null));
                 return valid;
@@ -115,6 +125,8 @@
             public Func<Utils.Time, IJourneyInfo, int> daysUntilNextSailingAfterCallback;
             public Func<ICityInfo, bool> haveVisitedCityCallback;
 
+            public int? latestArrivalDayNumber;
+
             public WorkingData (InitData initData)
             {
                 knownClues = initData.knownClues;
@@ -124,10 +136,20 @@
                 daysUntilNextSailingAboardStartJourneyCallback = initData.daysUntilNextSailingAboardStartJourneyCallback;
                 haveVisitedCityCallback = initData.haveVisitedCityCallback;
                 daysUntilNextSailingAfterCallback = initData.daysUntilNextSailingAfterCallback;
+                latestArrivalDayNumber = initData.latestArrivalDayNumber;
             }
 
 
             public bool avoidVisitedCities {get { return haveVisitedCityCallback != null; }}
+
+            ///
+            /// Whether arriving on the given day respects the latest arrival day. Always true when
+            /// there is no limit; the limit day itself is still in time.
+            ///
+            public bool ArrivesInTime (int arrivalDayNumber)
+            {
+                return !latestArrivalDayNumber.HasValue || arrivalDayNumber <= latestArrivalDayNumber.Value;
+            }
         }
 
 
@@ -155,12 +177,13 @@
         public ComputedRoute RouteTo (ICityInfo city)
         {
             // Null for any city not reached by the search, including cities skipped because they
-            // could not beat the best arrival.
+            // could not beat the best arrival, or could not be reached by the latest arrival day.
             return _bestRouteToCity.GetOrDefault( city );
         }
 
         /// <summary>
-        /// Null when the end city could not be reached with the journeys considered.
+        /// Null when the end city could not be reached with the journeys considered, or could not
+        /// be reached by the latest arrival day when one was given.
         /// </summary>
         public ComputedRoute bestRoute { get {return _bestRouteToCity.GetOrDefault( endCity );} }
 
@@ -302,8 +325,10 @@
                             if ( journeyFromFrom.existsInPlaythrough )
                             {
                                 // Skip this journey if it can't arrive before our best known arrival at
-                                // our destination.
-                                if ( arrivesAt < endCityDayNumber )
+                                // our destination, or if it arrives after the latest day we've been
+                                // given. Continuing from a late arrival can't get us anywhere in time,
+                                // so there's no need to remember the city at all.
+                                if ( arrivesAt < endCityDayNumber && workingData.ArrivesInTime (arrivesAt) )
                                 {
                                     // If we've been asked to avoid cities that the player has visited,
                                     // skip journeys that go to them.
